On the site details screen, confirming to open a customer's website fails when the address is stored without a scheme, such as www.example.com, and the failure goes unhandled. Such addresses should open normally, and one that still cannot be opened should show the usual error alert.

After the user confirms, the website handler passes Site.Website straight to Browser.OpenAsync. That overload builds a Uri from the string, and a Uri built this way has to be absolute. People commonly write a website as www.example.com, and nothing here prepares for that. The call is also awaited with no try around it, and since a confirmation callback probably has nobody awaiting it, the exception would most likely surface as an unhandled one and could take the app down.

With www.example.com stored, the present line ends in a UriFormatException. With the new lines GetWebsiteAddress puts http:// in front and the browser receives a complete address. A value that already starts with https:// comes back the same apart from surrounding blanks, so sites that open today keep opening. I choose http rather than https because I cannot know whether an older customer site answers on https, while a site that does will usually redirect.

I look for "://" rather than asking Uri.TryCreate whether the text is absolute. A value like example.com:8080 can parse as absolute, with example.com taken as the scheme, and would then be left alone wrongly. The cost is a schemeless address that carries a full link in its query: it contains "://", gets no prefix and still fails. That is rare, and it now ends in the alert, as does a value of only blanks, which becomes a bare http:// and is rejected.

The prefix alone does not cover malformed text or a device that cannot open a browser, so the call also gets a catch that shows the generic error alert and reports through Crashes.TrackError with SendDataToAppCenter. The stored Site.Website is not rewritten; only the value handed to the browser differs, and the header comment has to say so. A test should pin down www.example.com, example.com:8080, an https address and one with surrounding blanks.

@@ -4,7 +4,8 @@
  * it, and deserializes it into a CustomerClass. LoadInfo then fills the logo, title, address line
  * and email flag, reveals the content and hides the loading dialog. The phone, location and
  * website commands each ask for confirmation before handing the stored value to the platform
- * dialer, maps or browser. The email command copies the address and shows a toast. All of these
+ * dialer, maps or browser; a website stored without a scheme is opened as http. The email command
+ * copies the address and shows a toast. All of these
  * commands read Site, so they rely on LoadInfo having run first.
  */
 using GEOS.Models.CRM;
@@ -252,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// Method to get the address to open for a website, which may be stored without a scheme
+        /// </summary>
+        private static string GetWebsiteAddress(string website)
+        {
+            var address = website.Trim();
+            return address.Contains("://") ? address : "http://" + address;
+        }
+
         Command websiteClicked;
         public ICommand WebsiteClicked => websiteClicked ??= new Command(PerformWebsiteClicked);
 
@@ -275,7 +285,15 @@
                     {
                         if (confirmed)
                         {
-                            await Browser.OpenAsync(Site.Website, BrowserLaunchMode.SystemPreferred);
+                            try
+                            {
+                                await Browser.OpenAsync(GetWebsiteAddress(Site.Website), BrowserLaunchMode.SystemPreferred);
+                            }
+                            catch (Exception ex)
+                            {
+                                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
+                                Crashes.TrackError(ex, await SendDataToAppCenter());
+                            }
                         }
                     }
                 });
